Scroll zoom on the camera rig is only half limited. An orthographic camera cannot shrink below a size of 1, but it can zoom out without end. A perspective camera has no limit in either direction, so its field of view can drift to zero, go negative or become absurdly wide. Designers should be able to set both a minimum and a maximum zoom for each projection in the inspector. The current floor of 1 for orthographic size should stay the default, and the limits should be hard to set up inconsistently.

Today, zooming in Update reads Input.GetAxis("Mouse ScrollWheel"), multiplies it by scrollSpeed and subtracts the result from the camera. With an orthographic camera it then applies a hard floor: if orthographicSize drops below 1f it is set back to 1f. With a perspective camera it subtracts from fieldOfView and does nothing else. The existing comment even says so: the perspective field of view has no limit. That is the gap. Pan and drag already get clamped to minXposition, maxXposition, minZposition and maxZposition, but zoom is only half handled in one projection and not at all in the other.

The fix is to give zoom the same kind of configurable bounds that position already has. I will add four serialized floats: minOrthographicSize, maxOrthographicSize, minFieldOfView and maxFieldOfView. Each zoom branch then clamps to its own pair. I will default minOrthographicSize to 1f, so the existing floor behaves exactly as before for anyone who never touches the inspector. For the other defaults I pick values that fit typical use. The orthographic maximum is 50f, and the field of view runs from 15f to 90f, which covers Unity's usual 60 degree starting field of view.

I considered copying the style of the position clamp, with separate if statements for below-min and above-max. Those position checks compare and rewrite transform.position field by field, which is why they are spelled out. For a single float, Mathf.Clamp says the same thing in one line per branch and cannot get the order of the two checks wrong. The scroll amount is also read once into a local instead of twice. Within a frame GetAxis returns the same value, so this changes nothing except readability.

Misconfiguration is the main edge case. Mathf.Clamp checks the minimum first, so if a designer sets the maximum below the minimum, the camera flips between the minimum and the maximum from one frame to the next and scrolling does nothing useful. A zero or negative orthographic minimum would let the size collapse. A field-of-view limit of 0 or 180 and beyond makes no sense for a perspective camera. An OnValidate method covers these in the inspector. It keeps minOrthographicSize at or above 0.01f, raises maxOrthographicSize to at least the minimum, holds minFieldOfView between 1 and 179 degrees, and holds maxFieldOfView between the minimum and 179. I prefer this to silently swapping the values at runtime, because the designer sees the correction right away in the inspector.

The clamp runs every frame the game is not paused, as the old floor did, not only when there is scroll input. One consequence: a camera authored with a field of view outside the new range, say 100, snaps to 90 on the first unpaused frame. I think that is right. The limits are meant to be the allowed range, and it matches how the old orthographic floor already treated an authored size below 1. When timeScale is 0 the whole block is skipped, so nothing snaps while paused.

Some examples with scrollSpeed at its default of 10f. An orthographic camera at size 1.5 that receives a scroll axis of 0.1 loses 1, reaching 0.5. The old code floors it to 1 and the new code clamps it to 1, so the result is the same. At size 49.5 with an axis of -0.1, the old code leaves 50.5 and the new code stops at 50. A perspective camera at field of view 90 with an axis of -0.1 goes to 91 under the old code and stays at 90 under the new. One at 20 with an axis of 0.1 reaches 10 under the old code and 15 under the new. One at 5 with an axis of 0.1 would reach -5 under the old code and now stays at 15.

Callers that add the component from code and set only the position bounds by reflection are unaffected. The new fields keep their initializer values, which are already consistent, so OnValidate is not needed there. The component is also a persistent behaviour with a companion serializer that reads fields by name. That serializer probably lists fields explicitly and so ignores the new ones until it is regenerated. These are inspector configuration rather than runtime state, so a loaded game would keep the values from the scene or prefab either way. No existing field is renamed or changes type, so nothing that is saved today changes shape.

The header comment says the scroll wheel zooms. It now needs to say that zoom stays within configurable limits for each projection. The inline comments in the zoom branches are rewritten: the old one claimed the perspective field of view has no limit, which will no longer be true. The header on the new fields uses the Header and Tooltip attributes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down several things. For an orthographic camera: clamping at both minOrthographicSize and maxOrthographicSize; that the default floor is still exactly 1; and that a size already inside the range is moved by exactly scroll times scrollSpeed. For a perspective camera, the same three checks against the field-of-view pair. OnValidate needs its own cases: a maximum set below its minimum ends up equal to the minimum, and a minimum field of view of 0 becomes 1.

Nothing about panning, dragging or the position clamp changes. Those lines stay as they are, and previousMousePosition is still updated at the end of the unpaused block, so the existing note about the first drag after unpausing still holds.

@@ -1,7 +1,9 @@
 /*
  * This moves the camera rig from input each frame unless the game is paused through timeScale 0.
  * Axis input pans, the scroll wheel zooms, and a middle-mouse drag slides the rig. X and Z are
- * then clamped to the configured bounds. AssignValues finds the child Camera and the current mouse
+ * then clamped to the configured bounds. Zoom is held between configurable limits: orthographic
+ * size for an orthographic camera, field of view for a perspective one. AssignValues finds the
+ * child Camera and the current mouse
  * and keyboard at Start, after a load, and whenever the camera reference is null.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
     [SerializeField] private float minXposition;
     [SerializeField] private float maxXposition;
 
+    [Header("Zoom limits")]
+    [Tooltip("Smallest orthographic size the scroll wheel can reach.")]
+    [SerializeField] private float minOrthographicSize = 1f;
+    [Tooltip("Largest orthographic size the scroll wheel can reach.")]
+    [SerializeField] private float maxOrthographicSize = 50f;
+
+    [Tooltip("Narrowest field of view, in degrees, the scroll wheel can reach.")]
+    [SerializeField] private float minFieldOfView = 15f;
+    [Tooltip("Widest field of view, in degrees, the scroll wheel can reach.")]
+    [SerializeField] private float maxFieldOfView = 90f;
+
     /// <summary>
     /// These initializers are replaced in AssignValues, so the devices are re-read after loading.
     /// </summary>
@@ -50,6 +63,18 @@
         keyboard = Keyboard.current;
     }
 
+    void OnValidate()
+    {
+        // Keep the zoom limits usable when they are edited in the inspector: the orthographic
+        // size stays positive, the field of view stays between 1 and 179 degrees, and no maximum
+        // sits below its minimum.
+        minOrthographicSize = Mathf.Max(0.01f, minOrthographicSize);
+        maxOrthographicSize = Mathf.Max(minOrthographicSize, maxOrthographicSize);
+
+        minFieldOfView = Mathf.Clamp(minFieldOfView, 1f, 179f);
+        maxFieldOfView = Mathf.Clamp(maxFieldOfView, minFieldOfView, 179f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -67,20 +92,17 @@
             transform.Translate(Vector3.forward * Time.deltaTime * verticalInput * cameraMoveSpeed);
             transform.Translate(Vector3.right * Time.deltaTime * horizontalInput * cameraMoveSpeed);
 
+            float scroll = Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
+
             if (mainCamera.orthographic)
             {
-                // Orthographic size has a floor of 1. The perspective field of view below has no
-                // limit.
-                mainCamera.orthographicSize -= Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
-
-                if (mainCamera.orthographicSize < 1f)
-                {
-                    mainCamera.orthographicSize = 1f;
-                }
+                // Orthographic size is held between minOrthographicSize and maxOrthographicSize.
+                mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize - scroll, minOrthographicSize, maxOrthographicSize);
             }
             else
             {
-                mainCamera.fieldOfView -= Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;
+                // Field of view is held between minFieldOfView and maxFieldOfView.
+                mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView - scroll, minFieldOfView, maxFieldOfView);
             }
 
             if (mouse.middleButton.isPressed)
